When a category has no menu items, the kiosk items screen has no way to tell "nothing to show" apart from "still loading" or a normal list. The view model hands over an empty collection and that is all. We want the view model to say directly whether the current category has any items. That value must stay correct when a new list arrives through either the constructor or navigation data, and when the collection's contents change later. Then the page can show a friendly empty-category message instead of a blank area.

Today the view model's job is narrow. It holds the items of one category, the category image URL and a back-navigation flag. The three-argument constructor and InitializeAsync each copy the incoming List<AppMenuItem> into a fresh ObservableCollection and assign it through the Items setter. That setter stores the value and raises a change for Items. Nothing else is announced, so a view that wants to react to an empty category has to inspect the collection itself and decide what "empty" means.

The gap matters because the data comes straight from the business model. The navigating view models pass cat.Items or biz.Cats.First().Items unchanged, so a category with no items reaches this class as an empty list. The code-behind of the items page probably only repopulates its list when Items changes. It has no bindable signal for the empty case, and each view that might show this list would otherwise reinvent the check.

I plan to add a read-only HasItems property. It is true when the backing field is non-null and its Count is above zero. It has no backing field of its own, because the collection already holds the truth. Storing a separate bool could drift out of step with the collection.

Keeping it correct has two sides. First, every assignment to Items has to raise HasItems as well, so the setter raises both names. Since the constructor and InitializeAsync both go through the setter, both routes are covered without touching either. Second, Items is an ObservableCollection, so its contents can change after assignment without the setter ever running. To cover that, the setter detaches a handler from the old collection's CollectionChanged event and attaches it to the new one. The handler simply raises HasItems. Detaching first matters. Otherwise a replaced collection would keep this view model as a listener and raise stale notifications. The setter also has to tolerate null, because the parameterless constructor leaves the field null and a caller could assign null. Both the detach and the attach are guarded, and HasItems returns false for null. That event needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes a new using.

I considered two alternatives. One is to let the view compare Items.Count itself. That keeps the logic out of the view model, but it spreads the same rule into XAML converters or code-behind, and it still misses in-place collection changes unless the view subscribes too. The other is a count property. That gives more than the page needs. A boolean binds directly to IsVisible, which is exactly the empty-state use.

Two examples. A category whose Items is an empty list gives today an Items collection with Count 0 and no further signal. With the new lines, HasItems is false and a change notification for HasItems fires right after the one for Items. A category with three items gives HasItems true. If one item is later added to or removed from that collection in place, the CollectionChanged handler raises HasItems again, and the getter re-evaluates against the current Count. An instance built with the parameterless constructor and given something other than a dictionary keeps Items null, so HasItems reads false.

Nothing callers rely on changes. Items, IsBackAllowed and CatImgUrl keep their names, types and notifications. InitializeAsync still throws on an incomplete dictionary exactly as its comment says. The page's handler probably filters on the Items property name, so the extra HasItems notifications fall through it untouched. The file's header comment describes what the class holds, so I extend it to mention the new property and when it is raised. The constructor comment about copying the caller's list stays true.

A test should pin down four things. The value is false after the parameterless constructor and after an empty list arrives through the dictionary. It is true for a non-empty list. Adding to or clearing the collection raises a HasItems notification with the right value. After Items is replaced, changes to the old collection no longer raise anything.

@@ -2,9 +2,12 @@
  * Holds a category's menu items, its image URL and whether back navigation is allowed. These are
  * set either by the three-argument constructor or, after the parameterless one, from a navigation
  * dictionary in InitializeAsync. Both routes copy the item list into a new ObservableCollection.
+ * HasItems tells the view whether there is anything to show, and is raised again whenever Items
+ * is replaced or its contents change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using BraraTra.Models;
 using BraraTra.ViewModels.Base;
@@ -18,12 +21,33 @@
         {
             set
             {
+                if (items != null)
+                {
+                    items.CollectionChanged -= OnItemsCollectionChanged;
+                }
                 items = value;
+                if (items != null)
+                {
+                    items.CollectionChanged += OnItemsCollectionChanged;
+                }
                 RaisePropertyChanged(() => Items);
+                RaisePropertyChanged(() => HasItems);
             }
             get
             {
                 return items;
+            }
+        }
+
+        /// <summary>
+        /// True when Items holds at least one menu item. The view can bind to it to show an
+        /// empty-category message instead of a blank list.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return items != null && items.Count > 0;
             }
         }
 
@@ -81,5 +105,10 @@
             }
             return base.InitializeAsync(navigationData);
         }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasItems);
+        }
     }
 }
